The trackable simulation pool can add previews but never properly lets go of them. When a trackable behaviour is destroyed, its entry is dropped from the pool, but the preview object stays parented under the visualisation root and keeps cluttering the scene. There is no way to take a single trackable out of the simulation, or to empty the pool, without leaving stale previews behind. A trackable whose preview has been destroyed also cannot be re-added. The pool should own the whole preview lifecycle: removal, clearing and replacing stale previews, without leaking scene objects.

The pool maps each simulated preview object to the trackable behaviour it stands for. `AddTrackable` creates a preview through `CreateSimulatorPreview` and parents its transform under `mTargetVisualisationRootObject`. `ResetPool` pushes every live, enabled trackable back to NO_POSE. `RemoveNullEntries` prunes entries whose trackable is null or whose preview transform is null. Nothing else ever takes an entry out. Once the pool has created a preview and parented it to the root, it treats the preview as something it owns. It never gives that preview back.

The first weakness is in `RemoveNullEntries`. The pruning condition is `kvp.Value == null || kvp.Key.GetSimulatedObjectTransform() == null`. In the first case, where the trackable behaviour has been destroyed, the preview transform can still be perfectly alive. The loop only calls `mAllTrackables.Remove(keyValuePair.Key)`. The preview's GameObject stays under the root with nothing pointing at it. Take a pool with three entries where one trackable behaviour is destroyed. After the next `CreateTrackableArray` call the dictionary holds two entries, but the root still has three preview children, and the orphan never goes away. The fix belongs right there: any entry being dropped should have its preview destroyed as well. If the preview transform is already gone, there is simply nothing to destroy.

The second weakness is in `AddTrackable`. The guard `mAllTrackables.ContainsValue(trackable)` returns early whenever the trackable is already a value, even if its preview has since been destroyed. The pool then holds a dead entry. The next pruning pass removes that entry, and the trackable disappears from the simulation until somebody calls `AddTrackable` for it again. The object pool's `AddTrackable` override calls `base.AddTrackable` and then `RemoveNullEntries`. So with the current lines, re-adding a trackable whose preview was destroyed ends with that trackable completely absent from the pool. I want the duplicate check to tell a live entry from a stale one. A live entry still returns early. A stale entry is removed, and the normal path runs to create a fresh preview in its place.

The third gap is that there is no explicit removal at all. A trackable that is disabled for good, or unregistered from the simulation, keeps its preview and keeps being reported by subclasses that build arrays from `mAllTrackables`. I am adding an internal `RemoveTrackable` that finds the entry for a trackable and takes it out of the dictionary. It destroys the preview, sends the trackable to NO_POSE if it is live and enabled, and returns whether anything was removed. Alongside it, `ClearPool` does the same for every entry and leaves the dictionary empty. Both are virtual, like `AddTrackable`, so a subclass with extra bookkeeping can extend them.

For finding an entry by trackable I add a small protected `FindSimulatedObject` helper. It walks the dictionary and returns the key whose value is the trackable, or null. This is still a linear scan, just like `ContainsValue` was. I considered keeping a reverse dictionary from trackable to preview to make lookups constant time. But `mAllTrackables` is protected, and subclasses pass it around and work on it directly. The VuMark pool overrides `AddTrackable` and very probably writes to the dictionary itself. A second index that only the base class maintains would drift out of sync the first time a subclass touches the main dictionary. Pools in the simulator are small, so a scan is the honest choice, and the comment in `AddTrackable` keeps saying it is a linear scan.

Destroying the preview goes through one protected helper, `DestroyPreview`. It asks the simulated object for its transform and does nothing if either is null. It destroys the transform's GameObject with `UnityEngine.Object.Destroy` in play mode and `DestroyImmediate` otherwise, because calling `Destroy` outside play mode is an error in Unity. I spell out `UnityEngine.Object` because the file has both `using System;` and `using UnityEngine;`, and a bare `Object` would be ambiguous. Destroying the GameObject is appropriate because the pool reparented it under its own root when adding it. The preview is probably created fresh by `CreateSimulatorPreview` rather than being the trackable's own object, which is why reparenting it was safe in the first place.

Another idea would be to destroy the whole root's children in `ClearPool`. I reject it: the root may hold objects the pool did not create, and iterating our own entries is exact.

The NO_POSE notification that `ResetPool` does inline becomes a `NotifyNoPose` helper. It checks that the trackable is non-null and enabled, then calls `OnTrackerUpdate(NO_POSE, UNKNOWN)`. `ResetPool` keeps its `kvp.Key != null` condition and delegates the rest. That gives the same three-part condition as before and the same status and status info, so its observable behaviour does not change. `RemoveTrackable` and `ClearPool` reuse the helper. A trackable taken out of the simulation should not stay frozen in whatever tracked state it last had.

Ordering matters in the two new methods. `OnTrackerUpdate` calls user-level event handlers, and those could plausibly call back into the pool, for example to re-add or remove something. If `ClearPool` notified while enumerating `mAllTrackables`, such a callback would throw an invalid-operation exception from the modified collection. So `ClearPool` snapshots the entries with `ToList` and clears the dictionary first, then destroys previews and notifies. `RemoveTrackable` removes the key before destroying and notifying for the same reason. `System.Linq` is already imported, so `ToList` needs nothing new.

Now the edge cases. `RemoveTrackable(null)` returns false without touching anything. A trackable that was never added returns false too. Removing the same trackable twice returns true and then false. In `RemoveNullEntries`, an entry dropped because its transform is null passes through `DestroyPreview` harmlessly. An entry dropped because its trackable is null gets its still-living preview destroyed. The null-key behaviour of the existing predicate is left as it is, because that is not what this work is about. In play mode `Destroy` is deferred to the end of the frame, but the entry is already out of the dictionary, so nothing in the pool will look at that preview again.

Here is the stale re-add example in the new code. A trackable T is in the pool, and its preview has been destroyed. `AddTrackable(T)` finds the existing key. Its `GetSimulatedObjectTransform()` compares equal to null, so the key is removed, and the remaining checks run: `ISimulatable`, `Trackable` not null, preview created, transform parented. T ends up with a fresh preview. Before, the same call returned at the first check and left the dead entry for the next prune to throw away. If T's preview is alive, both versions return immediately and change nothing.

A few comments need updating so they stay true. The class summary now mentions that the pool owns the previews it creates and destroys them when entries leave. The `AddTrackable` comment describes the stale-entry replacement. The comment in `CreateTrackableArrayFromPool` says the cleanup also destroys previews of dropped entries, still only for `mAllTrackables` and not the dictionary passed in. `CreateTrackableArray`, `CreateTrackableArrayFromPool` and `RotationAdjustForTrackable` keep their behaviour. Subclasses keep compiling, since they only call `RemoveNullEntries`, `CreateTrackableArrayFromPool` and override `AddTrackable` and `CreateTrackableArray`, all of which keep their signatures.

Tests should pin down several things. `RemoveTrackable` returns true once and false after that, takes the entry out of the pool, destroys the preview GameObject, and sends NO_POSE to an enabled trackable but not to a disabled one. `ClearPool` leaves the pool empty and the root without preview children. A destroyed trackable's preview is destroyed on the next `CreateTrackableArray` call. Re-adding a trackable whose preview was destroyed produces a new, live preview instead of a silent no-op. A regression check should confirm that `ResetPool` still notifies exactly the live, enabled trackables.

@@ -6,7 +6,8 @@
 namespace Vuforia
 {
     /// <summary>
-    /// Maps each simulated preview object to the trackable it stands for.
+    /// Maps each simulated preview object to the trackable it stands for. The pool owns the
+    /// previews it creates and destroys them when their entries leave the pool.
     /// </summary>
     internal class TrackableSimulationPool
     {
@@ -21,10 +22,17 @@
 
         internal virtual void AddTrackable(TrackableBehaviour trackable)
         {
-            // A trackable is added only once. The check is a linear scan over the values.
-            if (mAllTrackables.ContainsValue(trackable))
-            {
-                return;
+            // A trackable is added only once. The check is a linear scan over the values. An entry
+            // whose preview is gone is dropped so that a fresh preview can take its place.
+            var existing = FindSimulatedObject(trackable);
+            if (existing != null)
+            {
+                if (existing.GetSimulatedObjectTransform() != null)
+                {
+                    return;
+                }
+
+                mAllTrackables.Remove(existing);
             }
 
             var simTrackable = trackable as ISimulatable;
@@ -60,11 +68,44 @@
         {
             foreach (var kvp in mAllTrackables)
             {
-                if (kvp.Key != null && kvp.Value != null && kvp.Value.enabled)
+                if (kvp.Key != null)
                 {
                     // Every live, enabled trackable is pushed back to NO_POSE.
-                    kvp.Value.OnTrackerUpdate(TrackableBehaviour.Status.NO_POSE, TrackableBehaviour.StatusInfo.UNKNOWN);
-                }
+                    NotifyNoPose(kvp.Value);
+                }
+            }
+        }
+
+        internal virtual bool RemoveTrackable(TrackableBehaviour trackable)
+        {
+            if (trackable == null)
+            {
+                return false;
+            }
+
+            var simObject = FindSimulatedObject(trackable);
+            if (simObject == null)
+            {
+                return false;
+            }
+
+            // The entry leaves the pool before any callback runs, so handlers may use the pool.
+            mAllTrackables.Remove(simObject);
+            DestroyPreview(simObject);
+            NotifyNoPose(trackable);
+            return true;
+        }
+
+        internal virtual void ClearPool()
+        {
+            // Work on a snapshot so that NO_POSE handlers may add to the emptied pool.
+            var entries = mAllTrackables.ToList();
+            mAllTrackables.Clear();
+
+            foreach (var kvp in entries)
+            {
+                DestroyPreview(kvp.Key);
+                NotifyNoPose(kvp.Value);
             }
         }
 
@@ -77,8 +118,8 @@
         protected TrackerData.TrackableResultData[] CreateTrackableArrayFromPool(
             Dictionary<SimulatedObject, TrackableBehaviour> trackablePool)
         {
-            // This cleans mAllTrackables, not the dictionary passed in. Null entries in that
-            // dictionary are skipped below instead.
+            // This cleans mAllTrackables, not the dictionary passed in, and destroys the previews
+            // of the entries it drops. Null entries in that dictionary are skipped below instead.
             RemoveNullEntries();
 
             var trackableArray = new TrackerData.TrackableResultData[trackablePool.Count];
@@ -127,7 +168,54 @@
                 kvp.Value == null || kvp.Key.GetSimulatedObjectTransform() == null).ToList();
             foreach (var keyValuePair in entriesToRemove)
             {
+                // A destroyed trackable can leave a live preview under the root object.
+                DestroyPreview(keyValuePair.Key);
                 mAllTrackables.Remove(keyValuePair.Key);
+            }
+        }
+
+        protected SimulatedObject FindSimulatedObject(TrackableBehaviour trackable)
+        {
+            foreach (var kvp in mAllTrackables)
+            {
+                if (kvp.Value == trackable)
+                {
+                    return kvp.Key;
+                }
+            }
+
+            return null;
+        }
+
+        protected void DestroyPreview(SimulatedObject simObject)
+        {
+            if (simObject == null)
+            {
+                return;
+            }
+
+            var simTransform = simObject.GetSimulatedObjectTransform();
+            if (simTransform == null)
+            {
+                return;
+            }
+
+            // Destroy is not allowed outside play mode.
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(simTransform.gameObject);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(simTransform.gameObject);
+            }
+        }
+
+        void NotifyNoPose(TrackableBehaviour trackable)
+        {
+            if (trackable != null && trackable.enabled)
+            {
+                trackable.OnTrackerUpdate(TrackableBehaviour.Status.NO_POSE, TrackableBehaviour.StatusInfo.UNKNOWN);
             }
         }
 
